The escalator form does not keep its base and top levels in a sensible relation. Changing the base level always throws the chosen top level away and jumps to the lowest one offered, and levels practically flush with the base are offered or hidden by a quirk of rounding. Validation then accepts everything, even a missing level or offsets that lift the base above the top.

Keep the chosen top level while it is still higher, offer only levels clearly above the base, reject settings without a real rise, and show the reason on the form as the user edits.

The form collects a base level, a top level and an offset for each, and the one thing an escalator needs from those four values is a rise: the top has to end up above the base. Nothing in the present code guarantees that. ValidateParams is a bare return of true, and ComputeRiserTreadInfo returns false whether the levels are missing or present, although its own doc comment promises true for success and false for a failed design.

The base-level handler adds a second weakness. It clears drpTopLevels, fills it with the higher levels and, if any are there, sets SelectedIndex to 0. The top level that was selected before is never consulted. Take levels at 0, 10, 20 and 30, with the base at 0 and the top at 30. When the user moves the base to 10, the list becomes 20 and 30 and the selection silently lands on 20. The level at 30 is still on offer, but the escalator is now a storey shorter than the user asked for.

The filter in the same loop is off in a smaller way. It rounds both elevations to two decimals and then compares them, so the answer depends on where the values sit relative to a rounding boundary instead of on how far apart they are. With a base at 3.004, a level at 3.006 rounds to 3.01 and is offered, though the gap is only 0.002. With a base at 3.006, a level at 3.014 also rounds to 3.01 and is refused, though that gap is 0.008, four times as wide.

I treat these as one problem, because they all concern the same pair of heights. If I repaired only the validation, the form could still swap the top level behind the user's back and then approve the result. If I repaired only the list, offsets could still turn a good pair of levels upside down. So I want one definition of "above" that both the list and the check rely on.

That definition is a difference against a tolerance of 0.01, in the units Elevation uses. I pick that value because it is the step of the existing rounding, so the scale of what counts as level with the base stays familiar. Two elevations that round to the same value today are at most about that far apart, so a level that is hidden now does not suddenly appear. What disappears from the list are near-flush levels that happened to straddle a boundary: 3.006 over 3.004 is no longer offered, and 3.014 over 3.006 stays hidden. Dropping the tolerance and asking for strictly greater would be simpler, but it would offer levels separated only by floating-point noise.

For the selection, I read TopLevelR before the list is cleared and, while refilling, note the position at which the level with the same Id is added. If it is not among the higher levels, the position stays 0 and the first entry is taken as today. In the example above, moving the base to 10 now leaves 30 selected, while moving it to 30 removes every candidate. I compare by Id and not by object, because the handler reads the levels from the document again each time, so the instances need not be the same ones the old entries carried.

The empty list needs its own step. When no level is higher there is nothing to select, so no selection change follows and the check would not run, leaving whatever the form showed for the previous pair. Calling ComputeRiserTreadInfo directly in that branch closes the gap. When there is something to select, setting SelectedIndex already leads to the check through the top-level handler, so I don't call it a second time there.

For the check itself, I add each offset to its level's elevation and compare the two sums. ConvertToAPI is what the form probably already uses to bring its offsets into the units Elevation has, and the sum only makes sense on that basis. With the base at 0, the top at 10 and a base offset that converts to 12, the rise is minus 2. Today ValidateParams answers true for that; afterwards it answers false. With no offsets the rise is 10 and the answer stays true. A top level that is missing altogether also gives false.

A silent refusal would be a poor trade for a silent acceptance, so the reason has to be visible. The doc comment on ComputeRiserTreadInfo already says that it displays its outcome on the form, which makes it the right home for this. An ErrorProvider from Windows Forms puts an icon with a text next to the top-level list and needs no extra designer control. I prefer it to a message box, because the check runs on every selection change and every keystroke in an offset box, and a dialog at each of those moments would be unbearable.

The offsets now affect the outcome, so changing them has to rerun the check. I wire TextChanged on both offset boxes in the constructor, after InitializeComponent and AutoConfigForm, so the boxes exist and the setup of the form doesn't trigger it early. It still has to be checked that Value is already current when TextChanged fires in these controls. If it lags, the icon could trail by a keystroke, but ValidateParams computes afresh and its answer doesn't depend on that.

ValidateParams simply returns what ComputeRiserTreadInfo returns. Both come from a single text that is empty when all is well, so the icon and the verdict cannot contradict each other. I leave the width out of it, since the trouble here is the vertical range, and a rule about width would be a separate decision. I also don't judge whether a rise is practical for a real escalator; the form only rejects one that isn't there.

For the rest of the program, the effects are narrow. The escalator command creates the form with a parameterless constructor, and that signature stays. Code that calls ValidateParams keeps getting true for any sound pair. What it does on false is worth checking, since this form has never returned that before. Saved input deserves a look as well: if a stored top level is restored before the base level changes, it now survives the refill where the first entry used to replace it, which is probably what the user wants from restored input.

Closing the form clears the icon along with the other leftover state. I clear the provider instead of disposing it, because a form shown as a dialog can still be asked to validate after it has closed, and a cleared provider remains usable.

A test should pin down the transitions more than the single states. With levels at 0, 10, 20 and 30 and the top at 30, a base change to 10 keeps 30, and a base change to 30 leaves the top list empty with ValidateParams false and the icon showing. Going back to 0 should fill the list, select 10 and remove the icon. Beyond that, I would cover a base offset that overtakes the top, the same offset reduced again, and the pairs 3.004 with 3.006 and 3.006 with 3.014, neither of which may be offered.

@@ -3,8 +3,10 @@
  * insertion point picked on a preview image) and exposes them through the IAutoStairsSetup and
  * IAutoStairsConfig properties. The constructor builds the controls. The InitializeData override
  * fills the preview, the level lists and the type list, restores saved input and then calls
- * Execute once. Choosing a base level refills the top-level list with higher levels only, and each
- * top-level change runs ComputeRiserTreadInfo. The Parameters property packs the chosen levels,
+ * Execute once. Choosing a base level refills the top-level list with higher levels only and keeps
+ * the chosen top level while it is still offered. Each top-level or offset change runs
+ * ComputeRiserTreadInfo, which marks the top-level list when the top is not above the base, and
+ * ValidateParams gives the same answer. The Parameters property packs the chosen levels,
  * offsets and width into a NamedParamSet. Many members meant for ordinary stairs throw
  * NotSupportedException, and closing the form clears StairsSetupCache.Default.
  */
@@ -28,6 +30,16 @@
     public partial class AutoRailStairs : ZENTANOR.Stairies.Forms.BaseStairsSetup, IAutoStairsSetup, IAutoStairsConfig
     {
         /// <summary>
+        /// Smallest height difference that counts as a rise, in the units of Level.Elevation.
+        /// </summary>
+        private const double LevelTolerance = 0.01;
+
+        /// <summary>
+        /// Shows next to the top-level list why the current levels and offsets can't be used.
+        /// </summary>
+        private readonly ErrorProvider levelErrors = new ErrorProvider();
+
+        /// <summary>
         /// Creates the designer controls first and then calls AutoConfigForm from the base form, so
         /// the controls already exist when that call runs.
         /// </summary>
@@ -35,6 +47,9 @@
         {
             InitializeComponent();
             AutoConfigForm();
+            // The offsets take part in the rise, so changing them repeats the check.
+            txtBaseOffset.TextChanged += txtOffset_TextChanged;
+            txtTopOffset.TextChanged += txtOffset_TextChanged;
         }
 
 
@@ -372,8 +387,9 @@
         /// <returns></returns>
         public bool ValidateParams()
         {
-            // Always accepts: there is no check on the levels, offsets or width.
-            return true;
+            // Accepts only a top that lies above the base, offsets included; the width is not
+            // checked.
+            return ComputeRiserTreadInfo();
         }
 
         #region 事件处理
@@ -412,25 +428,37 @@
             // LevelCompare as InitializeData.
             var levels = wrapper.Doc.FilterElements<Level>();
             levels.Sort(new LevelCompare());
+            // Read before the list is cleared, so the user's choice can be selected again.
+            var previousTop = TopLevelR;
+            var topIndex = 0;
             drpTopLevels.BeginLoad();
             drpTopLevels.Items.Clear();
             foreach (var level in levels)
             {
-                // Elevations are rounded to two decimals before comparing. With a base of 3.004
-                // (3.00), a level at 3.006 (3.01) is offered, while another at 3.004 or 3.001
-                // (3.00) is not, so levels level with the base never appear.
-                if (Math.Round(level.Elevation, 2) > Math.Round(curLevel.Elevation, 2))
-                {
-                    drpTopLevels.Items.Add(level.CreateKeyValueItem());
-                }
+                // Levels flush with the base, within LevelTolerance, are never offered.
+                if (!IsAbove(level.Elevation, curLevel.Elevation))
+                {
+                    continue;
+                }
+                // The levels were read again, so they are matched by Id and not by instance.
+                if (previousTop != null && level.Id == previousTop.Id)
+                {
+                    topIndex = drpTopLevels.Items.Count;
+                }
+                drpTopLevels.Items.Add(level.CreateKeyValueItem());
             }
             drpTopLevels.EndLoad();
-            // If no level is higher, the top list stays empty with no selection, and TopLevelR and
-            // TopLevelId then return null. Otherwise the first entry is selected, which fires
-            // drpTopLevels_SelectedIndexChanged.
+            // The previous top level is selected if it is still offered, otherwise the first
+            // entry; either way drpTopLevels_SelectedIndexChanged fires.
             if (drpTopLevels.Items.Count > 0)
             {
-                drpTopLevels.SelectedIndex = 0;
+                drpTopLevels.SelectedIndex = topIndex;
+            }
+            else
+            {
+                // If no level is higher, the top list stays empty with no selection, and TopLevelR
+                // and TopLevelId then return null. No selection event follows, so check here.
+                ComputeRiserTreadInfo();
             }
         }
         private void drpTopLevels_SelectedIndexChanged(object sender, EventArgs e)
@@ -446,17 +474,57 @@
         /// <returns>True：成功；false：设计失败</returns>
         private bool ComputeRiserTreadInfo()
         {
-            // Both levels must be selected; without them the method returns false at once.
-            if (BaseLevel == null || TopLevelR == null)
-            {
-                return false;
-            }
-
-            return false; ;
+            // One text drives both the icon and the result; an empty text removes the icon.
+            var problem = GetLevelProblem();
+            levelErrors.SetError(drpTopLevels, problem);
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// 检查底层和顶层标高（含偏移）是否构成有效的提升高度
+        /// </summary>
+        /// <returns>问题说明；没有问题时返回空字符串</returns>
+        private string GetLevelProblem()
+        {
+            var baseLevel = BaseLevel;
+            if (baseLevel == null)
+            {
+                return "请选择底层标高";
+            }
+
+            var topLevel = TopLevelR;
+            if (topLevel == null)
+            {
+                return "请选择高于底层标高的顶层标高";
+            }
+
+            // The offsets can turn a good pair of levels upside down, so they are included.
+            var baseHeight = baseLevel.Elevation + AutoBaseOffset.ConvertToAPI();
+            var topHeight = topLevel.Elevation + AutoTopOffset.ConvertToAPI();
+            if (!IsAbove(topHeight, baseHeight))
+            {
+                return "扶梯顶部必须高于底部，请检查标高和偏移";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the difference with LevelTolerance, so the answer depends only on how far apart
+        /// the two heights are.
+        /// </summary>
+        private static bool IsAbove(double height, double baseHeight)
+        {
+            return height - baseHeight > LevelTolerance;
         }
 
         private void txtRisersNumber_ValueChanged(object sender, EventArgs e)
         {
+            ComputeRiserTreadInfo();
+        }
+
+        private void txtOffset_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by the base and top offset boxes.
             ComputeRiserTreadInfo();
         }
 
@@ -471,6 +539,8 @@
         {
             // After the base close handling, the shared StairsSetupCache.Default is set to null.
             base.OnClosed(e);
+            // Cleared, not disposed: the settings may still be validated after closing.
+            levelErrors.Clear();
             //窗体关闭 清除历史数据
             StairsSetupCache.Default = null;
         }
